Asking for the current company folder or version fails at once if the product is still starting, while opening a company keeps trying for about a minute. That wait is also weaker than it looks, because the current login is fetched once and never again. All three calls should wait for the product in the same way, with a fresh login each time, so startup timing stops deciding which call works. The folder and version calls may then take about a minute to report a lasting failure. The file check should keep its limits and message, and state its wait correctly.

Three public methods here attach to the running product, and they do not agree on what to do when it is not ready. CurrentCompanyFolder and CurrentCompanyVersion each create a LoginSelector, ask it for the current login and call GetApplication once. Any exception from those steps goes straight to the caller. OpenCompany does the same attachment but wraps GetApplication in a loop of thirty attempts with a two second sleep between them. So the same moment during startup gives an error from two methods and a successful wait from the third.

The loop in OpenCompany also has a gap of its own. GetCurrentLoginObject is called before the loop, so it gets no second chance if it throws. If it returns null because no login exists yet, the loop is worse than useless: every attempt calls GetApplication on the same null reference, the NullReferenceException is caught by the broad catch, and all thirty attempts fail in the same way. I don't know which of the two the library does at startup, so I want both covered.

The fix I settle on is a single private Connect method that all three entry points use. It takes the user name and password, asks for the login and the application together inside each attempt, and returns the application. Fetching the login on every attempt is the important part, since a login obtained too early is then dropped rather than reused.

I leave the creation of the LoginSelector outside the retried part. If constructing that object fails, the likely reason is that the component is not registered on the machine, and no amount of waiting changes that. Today that failure is immediate in all three methods, and it stays immediate. Only the two calls that depend on the state of the running product are repeated.

The simpler alternative is to copy the loop from OpenCompany into the other two methods. That gives three copies of a counter with an off-by-one condition, and the file check already has a fourth variant with a different comparison. I prefer one Retry helper that takes an Action, a number of attempts and a wait time, with the exception type worth retrying as its type parameter. Connect retries on Exception, as OpenCompany does now, and the file check retries on IOException only, as it does now.

The counts need care because the two loops count differently. OpenCompany throws when attempts is at least maxAttempts - 1, checked before the increment, so the thirtieth failure is the last and there are twenty-nine sleeps, or 58 seconds. The file check increments first and throws when the result exceeds 60, so it is the sixty-first failure that ends it, after sixty sleeps of 500 ms, or 30 seconds. In Retry the limit is a plain number of attempts, which makes ConnectAttempts 30 and FileAttempts 61. Both keep their present length.

That also settles the misleading name in the file check. limitInSeconds holds 60, but it is compared with a count of half-second retries, so the real limit is half of what the name promises. I don't want to stretch the wait to a minute to suit the name, because many import and export routines call this check and would then take twice as long to report a locked file. Naming the value as a count of attempts, and stating the total beside it, is the honest correction.

Take a product that refuses GetApplication on the first two tries and accepts on the third, with a valid login available throughout. Today CurrentCompanyFolder throws on the first refusal, and OpenCompany succeeds after about four seconds of sleeping. With Connect in place, both succeed after the same four seconds. Now suppose GetCurrentLoginObject returns null on the first try and a usable login from then on. Today OpenCompany sleeps for 58 seconds and then throws a NullReferenceException, whereas with the new code the second attempt gets the usable login and the call returns after two seconds.

For the file check, take an XML file that another process holds with no sharing for one second. Both before and after, the first opens fail with an IOException, the method sleeps 500 ms each time, and it returns once the file opens. If the lock never goes away, the caller still gets the plain Exception saying that the file cannot be opened for reading, with the same text. I translate the IOException outside Retry, in a catch that is only reached once the attempts are used up. A missing file still returns at once, and an UnauthorizedAccessException still passes straight through, because it is not an IOException.

There is a cost that callers of the folder and version methods can notice. A failure that never clears, such as the product not running at all, or credentials it rejects by throwing, is now reported after about a minute instead of immediately. I accept that because OpenCompany already treats every exception from GetApplication this way, and nothing in these lines tells a temporary refusal from a permanent one. Guessing at error codes would be fragile. The summaries of the methods say that they wait, so the delay is documented. Code that calls either of them from a user interface thread probably deserves a check.

OpenCompany changes in the same direction in one case: an exception from GetCurrentLoginObject is retried there too, where today it escapes immediately. When the attempts run out, the exception that reaches the caller is still the last one raised, not a wrapper. Retry uses a bare throw where the old loop says throw ex, so the stack trace keeps the place where the call really failed. The type and message are unaffected.

The signatures of the public methods stay as they are, so the business and transaction objects that call OpenCompany and the file check keep compiling and get the same kind of result. Once connected, OpenCompany goes on to the CompanyIsOpen test exactly as before. Connect and Retry are private, because nobody outside needs them and the timings belong to this class.

I do consider making the timings configurable, through the settings object or through public properties. OpenCompany receives settings, but the folder and version methods take only a user name and a password, so the three would drift apart again, and ISettings is probably implemented in more than one place. Private constants are enough to keep the calls in step, and they leave a single place to adjust if the waits prove wrong.

The interop types make the connection path hard to cover without a real installation, so that part probably needs a manual check: call CurrentCompanyVersion while the product is starting and confirm that it waits and then answers. The file check can be tested directly. A file held with FileShare.None and released after a second should let the call return, a file held throughout should give the existing message after roughly thirty seconds, and a path that does not exist should return without any sleep. Those three cases also exercise Retry on success after failures, on running out of attempts, and on success at the first try.

@@ -14,6 +14,14 @@
     public static class Sage50Application
     {
 
+        // Wait for the product: 30 attempts, 2 seconds apart, about a minute in total.
+        private const int ConnectAttempts = 30;
+        private const int ConnectWaitTime = 2000;
+
+        // Wait for a locked file: 61 attempts, 500 ms apart, about 30 seconds in total.
+        private const int FileAttempts = 61;
+        private const int FileWaitTime = 500;
+
         /// <summary>
         /// This static property returns a new GUID as a string.
         /// </summary>
@@ -24,14 +32,11 @@
 
         /// <summary>
         /// This static method allows to get the current folder where the open Sage company is located.
+        /// It waits up to about a minute while the product is still becoming available.
         /// </summary>
         public static string CurrentCompanyFolder(String comUserName, String comPassword)
         {
-            // Attaches to the product's current login rather than starting a new instance, so it
-            // depends on a running application.
-            Interop.PeachwServer.LoginSelector loginSelector = new Interop.PeachwServer.LoginSelector();
-            Interop.PeachwServer.Login login = loginSelector.GetCurrentLoginObject();
-            Interop.PeachwServer.Application app = login.GetApplication(comUserName, comPassword);
+            Interop.PeachwServer.Application app = Connect(comUserName, comPassword);
 
             string originalLocation = app.CompanyPath;
             // Only one trailing backslash is removed, so "C:\Co\" becomes "C:\Co" and callers can
@@ -44,12 +49,11 @@
 
         /// <summary>
         /// This static method allows to get the flavor name of a running Sage 50 application.
+        /// It waits up to about a minute while the product is still becoming available.
         /// </summary>
         public static String CurrentCompanyVersion(String comUserName, String comPassword)
         {
-            Interop.PeachwServer.LoginSelector loginSelector = new Interop.PeachwServer.LoginSelector();
-            Interop.PeachwServer.Login login = loginSelector.GetCurrentLoginObject();
-            Interop.PeachwServer.Application app = login.GetApplication(comUserName, comPassword);
+            Interop.PeachwServer.Application app = Connect(comUserName, comPassword);
 
             // "NONE" is the sentinel for no open company, so callers should not treat it as an
             // edition name.
@@ -92,18 +96,15 @@
 
         /// <summary>
         /// This method checks if an external file is being used by another process.
+        /// It waits up to about 30 seconds for the file to be released.
         /// </summary>
         public static void CheckIfBeingUsedByAnotherProcess(String fullFilePath)
         {
-            // Up to 60 retries, 500 ms apart, which is about 30 seconds in total despite the name
-            // limitInSeconds.
-            int attempts = 0;
-            int limitInSeconds = 60;
-            int waitTime = 500;
-
-            while (true)
-            {
-                try
+            try
+            {
+                // Only IOException is retried. Other errors, such as access denied, propagate
+                // immediately.
+                Retry<IOException>(() =>
                 {
                     // A missing file is treated as not locked, and the method returns at once.
                     if (File.Exists(fullFilePath))
@@ -111,59 +112,23 @@
                         // Try accessing the file
                         File.Open(fullFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite).Close();
                     }
-                    break;
-                }
-                catch (IOException ex)
-                {
-                    String message = ex.Message;
-                    // Only IOException is retried. Other errors, such as access denied, propagate
-                    // immediately.
-                    if (++attempts > limitInSeconds)
-                    {
-                        throw new Exception("The file \"" + fullFilePath + "\" cannot be opened for reading.");
-                    }
-                    Thread.Sleep(waitTime);
-                }
+                }, FileAttempts, FileWaitTime);
+            }
+            catch (IOException)
+            {
+                // Reached only when every attempt has failed.
+                throw new Exception("The file \"" + fullFilePath + "\" cannot be opened for reading.");
             }
         }
 
 
         /// <summary>
         /// This method open an instance related to the Privolia running application.
+        /// It waits up to about a minute while the product is still becoming available.
         /// </summary>
         public static Interop.PeachwServer.Application OpenCompany(ISettings settings)
         {
-            Interop.PeachwServer.Application app = null;
-            var loginSelector = new Interop.PeachwServer.LoginSelector();
-            Interop.PeachwServer.Login currentLogin = loginSelector.GetCurrentLoginObject();
-
-            int attempts = 0;
-            int maxAttempts = 30;
-            // Retries GetApplication up to 30 times with a 2-second sleep, about a minute in
-            // total, while the product is still becoming available.
-            while (attempts < maxAttempts)
-            {
-                try
-                {
-                    app = currentLogin.GetApplication(settings.COMUserName, settings.COMPassword);
-                }
-                catch (Exception ex)
-                {
-                    // On the last attempt the exception is rethrown instead of sleeping again.
-                    if (attempts >= maxAttempts - 1)
-                    {
-                        throw ex;
-                    }
-
-                    attempts++;
-                    Thread.Sleep(2000);
-                    continue;
-                }
-
-                // Everything is ok.
-                break;
-            }
-
+            Interop.PeachwServer.Application app = Connect(settings.COMUserName, settings.COMPassword);
 
             // An already open company is reused as is, and CompanyFile is then ignored.
             if (!app.CompanyIsOpen)
@@ -188,5 +153,54 @@
             return app;
         }
 
+
+        /// <summary>
+        /// This method attaches to the current login of the product and returns its application.
+        /// </summary>
+        private static Interop.PeachwServer.Application Connect(String comUserName, String comPassword)
+        {
+            // Created outside the retries, because waiting does not help if this fails.
+            Interop.PeachwServer.LoginSelector loginSelector = new Interop.PeachwServer.LoginSelector();
+            Interop.PeachwServer.Application app = null;
+
+            Retry<Exception>(() =>
+            {
+                // Attaches to the current login rather than starting a new instance. The login is
+                // fetched on every attempt, so one obtained too early is not reused.
+                Interop.PeachwServer.Login login = loginSelector.GetCurrentLoginObject();
+                app = login.GetApplication(comUserName, comPassword);
+            }, ConnectAttempts, ConnectWaitTime);
+
+            return app;
+        }
+
+
+        /// <summary>
+        /// This method runs an action until it succeeds or the attempts are used up.
+        /// Only exceptions of the given type are retried.
+        /// </summary>
+        private static void Retry<TException>(Action action, int maxAttempts, int waitTime)
+            where TException : Exception
+        {
+            int attempts = 0;
+
+            while (true)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (TException)
+                {
+                    // On the last attempt the exception is rethrown instead of sleeping again.
+                    if (++attempts >= maxAttempts)
+                        throw;
+                }
+
+                Thread.Sleep(waitTime);
+            }
+        }
+
     }
 }
